Looking up a field by name in a list's field collection only works when the letter case matches exactly: asking for "title" finds nothing when the field is called "Title". Names that come from configuration or are typed by hand often differ only in case, and such a field then looks as if it does not exist. Let whoever creates the collection choose how names are compared, for example ignoring case. Collections created as they are today must keep resolving names exactly as now, and a field whose name matches exactly must always be preferred over one that matches only loosely.

A name is resolved in three attempts: FindField tries Name, then InternalName, then DisplayName, and returns the first field that matches. Each attempt ends in the same helper, which compares with ==. That is an ordinal comparison, as the comment there says itself, so "title" does not match "Title". The constructor takes only the fields, so someone who needs a more forgiving lookup has no way to ask for it and would have to normalise names before every call.

The need is real because a field carries three names and at least one of them, the display name, is meant for people. BaseSharePointList hands out its view's Fields directly, so calling code probably asks for fields with strings from settings or hand-written mappings. A miss caused by case alone looks the same as a field that is absent, which is a confusing thing to chase. Changing the default would be wrong, though: somebody may rely on two fields that differ only in case, so the looser behaviour has to be opted into.

I make the choice a StringComparison given at construction. A boolean for ignoring case would cover the common request, but StringComparison is the framework's own vocabulary for this, it says whether culture is involved, and string.Equals accepts it directly. The existing constructor passes StringComparison.Ordinal to the new one, and the parameterless constructor still goes through the existing one, so both keep today's behaviour without any caller having to change.

Another option is to take the comparison per lookup. I decide against it because the results go through a Cache built over FindField and keyed by the name alone. If two callers asked for the same string with different comparisons, the first answer could be handed to the second. Holding the comparison in a readonly field set by the constructor means a given name has one meaning for the life of the collection, and the cache needs no richer key. With a case-insensitive collection "Title" and "title" probably take separate cache entries, which is harmless since each is worked out correctly by itself.

The subtle part is precedence. Simply handing the looser comparison to the three existing attempts would change answers that are correct today. Take two fields: A, whose Name is "title", and B, whose DisplayName is "Title", with nothing else similar. Looking up "Title" under the present lines fails on Name and InternalName and returns B through DisplayName. With OrdinalIgnoreCase applied straight away, the Name attempt would already accept A, and an exact match on B would never be considered.

So I resolve in two rounds. The first goes through all three names ordinally; only if it finds nothing, and the collection was created with something other than Ordinal, does the second round go through them again with the chosen comparison. In the example the first round returns B, the same as now. For a single field whose Name is "Created" and whose DisplayName is "Created On", a lookup of "created on" gives null under the present lines. With OrdinalIgnoreCase the first round still gives null, the second reaches DisplayName and returns the field. With the default comparison the second round is skipped and the result stays null.

Within each round the order Name, InternalName, DisplayName is unchanged, so the documented rule that Name wins holds for both exact and loose matches. When several fields match loosely on the same kind of name, FirstOrDefault picks the earliest one in the list, which is how ties between exact duplicates are settled already. The extra cost is limited to names without an exact match in a collection that opted in: at worst six passes over the list where there were three.

Moving from == to string.Equals with a comparison needs a check on nulls, since nothing in the helper rules out a null name. The static string.Equals treats two nulls as equal and a null and a non-null string as different, just as == does, so the ordinal round gives identical answers for those too. The instance method would throw on a field with a null name, which is why I use the static one. The comment about == in the helper becomes false, so it is replaced with this point, and the header comment needs to mention the comparison and the preference for exact matches.

Tests should pin down four things. A collection created without a comparison still fails to find "title" when only "Title" exists. One created with OrdinalIgnoreCase finds it through each of the three names. The A and B case returns B, since that is the part a later simplification would most easily break. Finally, when two fields match only loosely, one by Name and one by DisplayName, the one matching by Name is returned.

@@ -1,7 +1,9 @@
 /*
  * Holds a list's field definitions and resolves a name by trying Name, then InternalName, then
  * DisplayName. Lookups go through a Cache built on FindField, so TryFindField and FieldExists
- * share their results.
+ * share their results. Names are compared ordinally unless the collection is created with another
+ * StringComparison; even then an exact match on any of the three names is preferred over a looser
+ * one.
  */
 using System;
 using System.Collections;
@@ -15,16 +17,33 @@
     {
         private readonly Cache<string, IFieldDefinition> _fieldCache;
         private readonly IList<IFieldDefinition> _fields;
+        private readonly StringComparison _nameComparison;
 
         public FieldDefinitionCollection() : this(new List<IFieldDefinition>())
         {
         }
 
         public FieldDefinitionCollection(IEnumerable<IFieldDefinition> fields)
+            : this(fields, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that falls back to <paramref name="nameComparison"/> for names that
+        /// no field matches exactly.
+        /// </summary>
+        /// <param name="fields">The fields to hold.</param>
+        /// <param name="nameComparison">
+        /// How names are compared when there is no exact match, for example
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore case.
+        /// </param>
+        public FieldDefinitionCollection(IEnumerable<IFieldDefinition> fields, StringComparison nameComparison)
         {
             // The input is copied, so later changes to the caller's sequence do not affect this
             // collection.
             _fields = new List<IFieldDefinition>(fields);
+            // Fixed for the lifetime of the collection, because cached results depend on it.
+            _nameComparison = nameComparison;
             _fieldCache = new Cache<string, IFieldDefinition>(FindField);
         }
 
@@ -39,26 +58,42 @@
         }
 
         /// <summary>
+        /// All three names are tried exactly before any is tried with the looser comparison, so a
+        /// DisplayName of "Title" is returned for "Title" before a Name of "title".
+        /// </summary>
+        private IFieldDefinition FindField(string fieldName)
+        {
+            var field = FindField(fieldName, StringComparison.Ordinal);
+
+            if (field != null || _nameComparison == StringComparison.Ordinal)
+            {
+                return field;
+            }
+
+            return FindField(fieldName, _nameComparison);
+        }
+
+        /// <summary>
         /// Name wins over the other two: a field whose Name is "Title" is returned before another
         /// whose InternalName is "Title".
         /// </summary>
-        private IFieldDefinition FindField(string fieldName)
+        private IFieldDefinition FindField(string fieldName, StringComparison comparison)
         {
-            var field = FindField(fieldName, x => x.Name);
+            var field = FindField(fieldName, x => x.Name, comparison);
 
             if (field != null)
             {
                 return field;
             }
             
-            field = FindField(fieldName, x => x.InternalName);
+            field = FindField(fieldName, x => x.InternalName, comparison);
 
             if (field != null)
             {
                 return field;
             }
             
-            return FindField(fieldName, x => x.DisplayName);
+            return FindField(fieldName, x => x.DisplayName, comparison);
         }
 
         public bool TryFindField(string fieldName, out IFieldDefinition field)
@@ -67,11 +102,13 @@
             return field != null;
         }
 
-        private IFieldDefinition FindField(string fieldName, Func<IFieldDefinition, string> getNameFunction)
+        private IFieldDefinition FindField(
+            string fieldName, Func<IFieldDefinition, string> getNameFunction, StringComparison comparison)
         {
-            // The == comparison is ordinal, so "title" does not match "Title".
+            // The static Equals accepts null on either side, so a field without a name is no problem.
             return
-                _fields.FirstOrDefault(currentField => getNameFunction.Invoke(currentField) == fieldName);
+                _fields.FirstOrDefault(
+                    currentField => string.Equals(getNameFunction.Invoke(currentField), fieldName, comparison));
         }
 
         public bool FieldExists(string fieldName)
